The two lookups on the template schema, required property names and default values, each repeat the same walk over the property dictionary with its own inline test, and the rule for what counts as having a default is spelled out inside the schema instead of with the property definition. The schema also sits apart from the definition type it is built on, so a reader has to jump across unrelated types to follow it. Tidy this so the schema logic is stated once and reads in one place. Results, laziness, ordering and the public and serialized shape must stay exactly as they are.

TemplateSchema has two derived views over its Properties dictionary. GetRequiredProperties filters on p.Value.IsRequired and projects the key, and GetDefaultValues filters on p.Value.DefaultValue != null and builds a new dictionary. Both begin with the same step: go through the key and definition pairs, look inside p.Value, keep those that pass. Only the test and the final projection differ, yet each method writes out the whole chain on one long line, so the difference that matters is buried at the far end of a repeated shape.

The second awkwardness is where the default rule lives. Whether a definition is required is a plain property on PropertyDefinition, so the schema only has to ask. Whether it has a default is not something the definition can answer; the schema reaches in and compares DefaultValue with null itself. That comparison is a fact about one definition, and it belongs beside DefaultValue. Once it is there, the two lookups ask the same kind of question and share everything except the question and the final projection.

The third point is plain layout. TemplateSchema is declared first, directly under the namespace, while PropertyDefinition follows TemplateMetadata. The search criteria come straight after the schema, although they have nothing to do with it. Since I am giving the two types a closer relationship, I want them adjacent, with the schema immediately before the definition. Declaration order inside a namespace has no meaning to the compiler, so this costs nothing at the call sites.

For the shared step I use a private method, EntriesWhere, that takes a condition on a PropertyDefinition and returns the matching key and definition pairs. It has to return pairs and not just definitions, because both results are keyed by the dictionary key. The comment on GetRequiredProperties already warns that the key and PropertyDefinition.Name can differ, so falling back to Name would quietly change the output for any schema where they do.

I considered a single loop that fills both results at once and caches them, but that would break the documented behaviour that the required names are lazy and reflect later changes to Properties. EntriesWhere is therefore just a Where over Properties, with no ToList inside it. Properties is read when the method is called and the dictionary is enumerated only when the caller iterates, which is the timing the inline version has. GetDefaultValues still materialises immediately through ToDictionary.

The new member on the definition, HasDefaultValue, needs care with its visibility. These are plain data types that are probably serialized somewhere, and a public getter would then show up as an extra field in the output. I make it internal, which the usual JSON serializers skip by default, and a private member would not be reachable from TemplateSchema. The public surface of both classes stays as it is. A nullable attribute on it would not help, because the filter and the projection are separate lambdas, so the null-forgiving operator on DefaultValue in the projection stays.

Take a schema with className required and without a default, pageSize optional with default 5, and prefix optional with an empty string as default. Today GetRequiredProperties yields className, and GetDefaultValues gives pageSize mapped to 5 and prefix mapped to the empty string, because the test is only for null. With the shared filter, IsRequired selects className alone, and HasDefaultValue is false for className and true for the other two, so both results are the same. An entry whose default is false or 0 also keeps its place in the map, since a boxed value is not null.

The failure cases line up too. If a dictionary value is itself null, the present lambda dereferences it and throws a NullReferenceException during enumeration; the new condition receives that null definition and dereferences it at the same moment with the same exception. If Properties is set to null, the Where call throws its argument exception when the lookup is called, before and after. An empty schema gives an empty sequence and an empty dictionary. I am not adding guards, because this is meant to change structure only.

The comment at the top of the file describes the schema as deriving its results from its dictionary. That remains true, but I extend it to say that the filter is shared and that each definition answers for itself, since that is now the idea a reader should take away. The comments on the two lookups still hold word for word and travel with them. Elsewhere the program filters on the search criteria and reads a template's content, and neither is affected by this.

A test should pin the things a careless version of this would lose. One case gives a definition a Name different from its key and expects the key from both lookups. One takes the sequence from GetRequiredProperties, adds another required entry to the same dictionary, and only then enumerates, expecting the late entry to appear. One checks that defaults of 0, false and the empty string are kept while null is left out. A last one serializes a PropertyDefinition and checks that no additional field appears, which protects the choice of internal visibility.

@@ -3,27 +3,12 @@
  * optional schema, the search criteria with paging defaults, and package metadata. TemplateSchema
  * holds PropertyDefinition entries keyed by name. A definition can nest further definitions
  * through Items or Properties. The schema derives the names of required properties and a map of
- * default values from its dictionary.
+ * default values from its dictionary through one shared filter; each definition says for itself
+ * whether it is required and whether it has a default.
  */
 using FenlaLin.Api.Services.CodeGeneration.New.Extensions;
 
 namespace FenlaLin.Api.Services.CodeGeneration.New;
-
-public class TemplateSchema
-{
-    public Dictionary<string, PropertyDefinition> Properties { get; set; } = new();
-
-    /// <summary>
-    /// Returns dictionary keys, not PropertyDefinition.Name, so the two can differ. The result is
-    /// lazy and reflects later changes to Properties.
-    /// </summary>
-    public IEnumerable<string> GetRequiredProperties() => Properties.Where(p => p.Value.IsRequired).Select(p => p.Key);
-    /// <summary>
-    /// Entries whose DefaultValue is null are left out. For example, {a: default 5, b: no default}
-    /// gives {a: 5}.
-    /// </summary>
-    public Dictionary<string, object> GetDefaultValues() => Properties.Where(p => p.Value.DefaultValue != null).ToDictionary(p => p.Key, p => p.Value.DefaultValue!);
-}
 
 public class TemplateSearchCriteria
 {
@@ -82,6 +67,32 @@
     public string Tags { get; set; } = string.Empty;
 }
 
+public class TemplateSchema
+{
+    public Dictionary<string, PropertyDefinition> Properties { get; set; } = new();
+
+    /// <summary>
+    /// Returns dictionary keys, not PropertyDefinition.Name, so the two can differ. The result is
+    /// lazy and reflects later changes to Properties.
+    /// </summary>
+    public IEnumerable<string> GetRequiredProperties() =>
+        EntriesWhere(d => d.IsRequired).Select(p => p.Key);
+
+    /// <summary>
+    /// Entries whose DefaultValue is null are left out. For example, {a: default 5, b: no default}
+    /// gives {a: 5}.
+    /// </summary>
+    public Dictionary<string, object> GetDefaultValues() =>
+        EntriesWhere(d => d.HasDefaultValue).ToDictionary(p => p.Key, p => p.Value.DefaultValue!);
+
+    /// <summary>
+    /// Keeps each definition paired with its dictionary key. Must stay lazy, because
+    /// GetRequiredProperties promises to reflect later changes.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, PropertyDefinition>> EntriesWhere(Func<PropertyDefinition, bool> condition) =>
+        Properties.Where(p => condition(p.Value));
+}
+
 /// <summary>
 /// One entry of a template schema; Items describes the elements of an array, Properties the members of an object.
 /// </summary>
@@ -92,6 +103,11 @@
     public bool IsRequired { get; set; }
     public string? Description { get; set; }
     public object? DefaultValue { get; set; }
+    /// <summary>
+    /// Only null means "no default"; 0, false and an empty string are defaults. Internal, so that
+    /// it does not become part of the serialized definition.
+    /// </summary>
+    internal bool HasDefaultValue => DefaultValue != null;
     public PropertyDefinition? Items { get; set; }
     public Dictionary<string, PropertyDefinition>? Properties { get; set; }
 }
